In the RO record layout, every money amount repeats its width: once for the field, once for its converter, and in most cases again in the comment. Nothing ties these numbers together, so a width correction can reach one and miss the other, leaving a field and its converter in disagreement. State the amount width in a single place that all amounts follow, and stop repeating it in their comments. The generated file must stay exactly the same, with the same field names, order, types, widths and documented column ranges.

The record describes a fixed-width line through attributes on its fields. Each decimal amount carries FieldFixedLength(11), which tells FileHelpers how many characters the field takes, and FieldConverter with DecimalFixedLengthConverter and another 11, which hands a width to the converter. These two numbers are one fact about the same column, yet they are written as independent literals. There are eighteen such amounts, so the same width stands in the attributes thirty-six times.

The comments add a further copy. Sixteen of the eighteen amounts also spell out 11 in their summary, as in "ZNAAllocatedTips 11 - Descripcion". PRTaxWithheld and RetirementFundContributions do not, so the habit is not even consistent. A comment that restates an attribute two lines below it tells the reader nothing new, and it is the copy most likely to go stale, because no compiler looks at it.

The real weakness is the pairing inside each field. If somebody corrects the field width and overlooks the converter argument, everything still compiles. The two attributes then disagree, and the outcome depends on how the converter pads and how FileHelpers treats a string of another length. At best that surfaces while the file is being produced; at worst it shifts or trims a column in a tax file, which is a bad place to discover a typo.

I want the width to be one named value inside the class, used by both attributes on every amount. A private constant called AmountLength with the value 11 does this. Attribute arguments have to be compile-time constants, so a const is the natural form here; a static readonly field or a property would not compile in that position. It stays private because the width is a detail of this record and no caller has a reason to read it.

I consider going further and folding both attributes into a single custom one for amounts. That would remove more text, but FileHelpers looks for its own attributes on the field, and I would be relying on being able to derive from them or on the library recognising a composite. Neither is something the present code establishes. A constant keeps the library's attributes exactly where it expects to find them.

The language also allows several fields to share one attribute section in a single declaration, which would shrink the eight leading amounts to a handful of lines. I reject that because the summary would then be shared as well. The text for each amount, and above all the column ranges on the Puerto Rico amounts, is what a person checks against the published layout, so every field should keep its own comment.

One thing to be careful about is that the class is read by reflection. FileHelpers builds the record layout from instance fields, and a const is implicitly static, so AmountLength should not become a column. That is the only new member, and it is the one point where a mistaken assumption would show in the output, so it is worth pinning down with a test rather than resting on my knowledge of the library.

Take ZNAAllocatedTips as a first example. Under the present lines its field width is 11 and its converter argument is 11. Under the new lines both read AmountLength, which the compiler replaces with 11, so the attributes carry the same two integers. The converter still receives an int through the same constructor, because a constant int and a literal int are the same thing to overload resolution. Nothing that FileHelpers sees for that field differs.

As a second example, suppose the layout called for 12 characters per amount. With the present lines, changing only FieldFixedLength on TotalSubjectToPRTax gives a field of 12 and a converter still working with 11, and the compiler accepts it. With the constant, setting AmountLength to 12 gives 12 and 12 on that amount and on the other seventeen. The mismatch can no longer come from forgetting half of a pair.

The column ranges in the comments stay, since they carry information the attributes do not state directly. They also serve as a check on the value: WagesSubjectToPRTax covers 275-285, which is 11 characters, and the seven amounts from there run without a gap to 351, where RetirementFundContributions ends. Seven times 11 is 77, and 275 through 351 is 77 positions. If the width ever changed, those ranges would need a fresh look too, because a constant cannot update them.

In the comments I drop only the bare width and keep the rest of the wording, including the notes that an amount must be zeros and that the Roth 457 field is optional. Once the number is gone from the wages, commissions, allowances, tips and total entries, they read like the one for PRTaxWithheld, which already gives a range and no separate width. The name mentioned in the comment over UncollectedEmployeeTaxOnTips does not match the field exactly, but that is a separate matter and I leave it alone.

The constant is for money amounts only. ZBlanks2 and ZBlanks4 sit next to amounts, but they are string filler, and the length of a filler is whatever the layout leaves unused. Even where such a length equals the amount width, the match is a coincidence and not a rule. Tying them to AmountLength would make a future change to the amounts silently move the filler as well. Likewise, the 2 bytes of the record type are a one-off and can stay in its comment.

Callers need no change. The W2 e-file saga handlers refer to the class by type, and one of them builds the record with an object initializer. Every public field keeps its name, its decimal type and its place in the declaration order, so those uses compile and behave as they do now. The order matters most, since in a fixed-length record it decides where each value lands, and for that reason I do not regroup the amounts while I am here.

A useful test would write one record with a distinct value in each amount and compare the full line with the line produced today, including its total length. That covers both the widths and the question of whether the constant is ignored as a column. Checking that WagesSubjectToPRTax begins at position 275 and RetirementFundContributions ends at 351 would tie the result to the documented ranges. A smaller reflection test could assert that every decimal field has the fixed-length attribute, which guards amounts added later.

@@ -6,6 +6,12 @@
     [FixedLengthRecord]
     public class IRSRORecordStructure
     {
+        /// <summary>
+        /// Width in characters of every money amount in this record.
+        /// The field and its converter must always use the same width.
+        /// </summary>
+        private const int AmountLength = 11;
+
         /// <summary>
         /// Record Type 2 bytes - Descripcion: Identifies this as 'RO' (Supplemental) record
         /// </summary>
@@ -19,62 +25,62 @@
         public string ZBlanks1;
 
         /// <summary>
-        /// ZNAAllocatedTips 11 - Descripcion: ZNAAllocatedTips - Must be zeros
+        /// ZNAAllocatedTips - Descripcion: ZNAAllocatedTips - Must be zeros
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNAAllocatedTips;
 
         /// <summary>
-        /// ZNAUncollectedEmployeeTaxOnTips 11 - Descripcion: ZNAUncollectedEmployeeTaxOnTips - Must be zeros
+        /// ZNAUncollectedEmployeeTaxOnTips - Descripcion: ZNAUncollectedEmployeeTaxOnTips - Must be zeros
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal UncollectedEmployeeTaxOnTips;
 
         /// <summary>
-        /// ZNAMedicalSavingsAccount 11 - Descripcion: ZNAMedicalSavingsAccount - Must be zeros
+        /// ZNAMedicalSavingsAccount - Descripcion: ZNAMedicalSavingsAccount - Must be zeros
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNAMedicalSavingsAccount;
 
         /// <summary>
-        /// ZNASimpleRetirementAccount 11 - Descripcion: ZNASimpleRetirementAccount - Must be zeros
+        /// ZNASimpleRetirementAccount - Descripcion: ZNASimpleRetirementAccount - Must be zeros
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNASimpleRetirementAccount;
 
         /// <summary>
-        /// ZNAQualifiedAdoptionExpenses 11 - Descripcion: ZNAQualifiedAdoptionExpenses - Must be zeros
+        /// ZNAQualifiedAdoptionExpenses - Descripcion: ZNAQualifiedAdoptionExpenses - Must be zeros
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNAQualifiedAdoptionExpenses;
 
         /// <summary>
         /// Uncollected Social Security tax on
         /// group-term life insurance wages and
-        /// tips: 11 - Descripcion: ZNAUncollectedSocialSecurityTaxOnLifeInsurance - Must be zeros.
+        /// tips - Descripcion: ZNAUncollectedSocialSecurityTaxOnLifeInsurance - Must be zeros.
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNAUncollectedSocialSecurityTaxOnLifeInsurance;
 
         /// <summary>
         /// Uncollected Medicare tax on group-
-        /// term life insurance wages and tips: 11 - Descripcion: ZNAUncollectedMedicareTaxOnLifeInsurance - Must be zeros.
+        /// term life insurance wages and tips - Descripcion: ZNAUncollectedMedicareTaxOnLifeInsurance - Must be zeros.
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNAUncollectedMedicareTaxOnLifeInsurance;
 
         /// <summary>
-        /// ZNAIncomeFailsToSatisfy409A 11 - Descripcion: ZNAIncomeFailsToSatisfy409A - Must be zeros
+        /// ZNAIncomeFailsToSatisfy409A - Descripcion: ZNAIncomeFailsToSatisfy409A - Must be zeros
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNAIncomeFailsToSatisfy409A;
 
         /// <summary>
@@ -84,11 +90,11 @@
         public string ZBlanks2;
 
         /// <summary>
-        /// Designated Roth 457 plan 11 - Descripcion: Optional.
+        /// Designated Roth 457 plan - Descripcion: Optional.
         /// This optional field applies to governmental employers only.
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNADesignatedRoth457Plan;
 
         /// <summary>
@@ -98,56 +104,56 @@
         public string ZBlanks3;
 
         /// <summary>
-        /// Wages subject to Puerto Rico tax where the tax was paid by the employer: 11 - 275-285 - Descripcion: Wages subject to Puerto Rico tax where the tax was paid by the employer
+        /// Wages subject to Puerto Rico tax where the tax was paid by the employer: 275-285 - Descripcion: Wages subject to Puerto Rico tax where the tax was paid by the employer
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal WagesSubjectToPRTax;
 
         /// <summary>
         /// Commissions subject to
-        /// Puerto Rico tax where the tax was paid by the employer: 11 - 286-296 - Descripcion: Commissions subject to Puerto Rico tax where the tax was paid by the employer
+        /// Puerto Rico tax where the tax was paid by the employer: 286-296 - Descripcion: Commissions subject to Puerto Rico tax where the tax was paid by the employer
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal CommissionsSubjectToPRTax;
 
         /// <summary>
         /// Allowances subject to
-        /// Puerto Rico tax where the tax was paid by the employer: 11 - 297-307 - Descripcion: Allowances subject to Puerto Rico where the tax was paid by the employer
+        /// Puerto Rico tax where the tax was paid by the employer: 297-307 - Descripcion: Allowances subject to Puerto Rico where the tax was paid by the employer
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal AllowancesSubjectToPRTax;
 
         /// <summary>
         /// Tips subject to Puerto
-        /// Rico tax where the tax was paid by the employer: 11 - 308-318 - Descripcion: Tips subject to Puerto Rico tax where the tax was paid by the employer
+        /// Rico tax where the tax was paid by the employer: 308-318 - Descripcion: Tips subject to Puerto Rico tax where the tax was paid by the employer
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal TipsSubjectToPRTax;
 
         /// <summary>
         /// Total subject to Puerto
-        /// Rico tax where the tax was paid by the employer: 11 - 319-329 - Descripcion: Total wages and other compensation subject to Puerto Rico tax where the tax was paid by the employer
+        /// Rico tax where the tax was paid by the employer: 319-329 - Descripcion: Total wages and other compensation subject to Puerto Rico tax where the tax was paid by the employer
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal TotalSubjectToPRTax;
 
         /// <summary>
         /// Puerto Rico tax withheld - 330-340 - Descripcion: Puerto Rico tax withheld
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal PRTaxWithheld;
 
         /// <summary>
         /// Wages paid by Puerto Rico employers to a retirement or savings plan of Puerto Rico employees that were contributed by the employee - 341-351 - Descripcion: Wages paid by Puerto Rico employers to a retirement or savings plan of Puerto Rico employees that were contributed by the employee
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal RetirementFundContributions;
 
         /// <summary>
@@ -157,17 +163,17 @@
         public string ZBlanks4;
 
         /// <summary>
-        /// ZNATotalWagesOtherTerritories 11 - Descripcion: ZNATotalWagesOtherTerritories - Must be zeros
+        /// ZNATotalWagesOtherTerritories - Descripcion: ZNATotalWagesOtherTerritories - Must be zeros
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNATotalWagesOtherTerritories;
 
         /// <summary>
-        /// ZNAIncomeTaxWithheldOtherTerritories 11 - Descripcion: ZNAIncomeTaxWithheldOtherTerritories - Must be zeros
+        /// ZNAIncomeTaxWithheldOtherTerritories - Descripcion: ZNAIncomeTaxWithheldOtherTerritories - Must be zeros
         /// </summary>
-        [FieldFixedLength(11)]
-        [FieldConverter(typeof(DecimalFixedLengthConverter), 11)]
+        [FieldFixedLength(AmountLength)]
+        [FieldConverter(typeof(DecimalFixedLengthConverter), AmountLength)]
         public decimal ZNAIncomeTaxWithheldOtherTerritories;
 
         /// <summary>
